Each row of the enemy table ends in four bare booleans: shielded, attacks, builder and flying. A row like "false, true, false, true" cannot be read without counting positions against the maker's signature, and swapping two of them still compiles while silently giving a kind the wrong behaviour. The power-up table, by contrast, names its type with short readable constants. The enemy rows should spell out which traits each kind has by name, so the table can be read and edited safely. Every kind must keep exactly the data it gets today.

Today the public `Enemy` method switches on the kind and hands `Foe` eleven positional arguments. The last four are `bool shielded, bool attacks, bool builder, bool flying`, in that order. Most rows pass four `false` values or three `false` and one `true`, so the only thing separating a builder from a flyer is the column the `true` sits in. The comment above the switch lists the order, but nothing in a row itself says which column means what. That makes the table the hardest one in the file to read, and the one most likely to be broken by an edit that swaps two flags.

The other tables already show a better way. `PowerUps` declares two local constants, `O` and `D`, so every row names its power-up type instead of passing a raw enum path or a flag. I want the enemy table to read the same way: a row states the traits it has, and anything it does not name is off.

Four independent yes-or-no traits are a natural fit for a flags enum. I will add a private nested `[System.Flags]` enum to the class with `None = 0`, `Shielded = 1`, `Attacks = 2`, `Builder = 4` and `Flying = 8`. `Foe` will take one value of that enum in place of the four booleans. A row can then say `Attack | Fly`, or `None` for a plain gnome. Inside `Enemy` I will declare short local constants, `None`, `Shield`, `Attack`, `Builder` and `Fly`, in the same style as `O` and `D` in `PowerUps`. That keeps each case on one line. Local constants of an enum type are legal, and `Attack | Fly` is a constant expression, so nothing is computed at run time beyond what the switch already does.

I considered keeping the booleans and using named arguments at each call site, such as `shielded: false, attacks: true`. That would be readable too, but it makes every row longer than it is now. It would also still force every row to spell out all four traits, even the ones it lacks. The flags form only names what a kind has, which is what a reader is looking for.

I also considered a small struct or a row type for the whole enemy table. That would be a larger change, and it would pull against the file's promise that each call builds fresh objects and keeps no state. The flags enum changes only how the traits are written in each row. The switch, the default branch and the freshness of every result stay as they are.

`Foe` needs a way to turn the enum back into the booleans the data fields expect. I will add a tiny private helper, `Has(Trait traits, Trait flag)`, that returns `(traits & flag) != 0`. I prefer this to `Enum.HasFlag` because it is plain and avoids boxing. Inside `Foe`, a local `bool attacks = Has(traits, Trait.Attacks);` is computed right after the instance is created. With that local, the existing `attackSettings` initializer keeps using `attacks` for both `attackInAir` and the `attacks ? 3 : 0` attack count without being touched. `d.shielded` and `d.flying` come from `Has` on their own bits, and `buildSettings.builder` from the `Builder` bit.

Translating the rows has to be exact, because callers depend on the data. One caller builds enemy prefabs from `DataAssets.Enemy(kind)` and another fills a thumbnail's data from `DataAssets.Enemy(type)`. Neither should see any difference. Reading the present columns in order (shielded, attacks, builder, flying) gives this mapping. GREEN, BLUE, RED, SAND, BUCCANEER and ORANGE are all `false` and become `None`. ENGINEER, TINKER, SHAMAN_HEALER and the default branch have only the builder flag and become `Builder`. VANGUARD and BLUEGREEN have only shielded and become `Shield`. ALCHEMIST, PIRATE, MAGE, BOMBER, AXEMAN and SCAVENGER have only attacks and become `Attack`. WINGRIDER has only flying and becomes `Fly`. EAGRETT and WINGRIDER_AXEMAN have attacks and flying and become `Attack | Fly`.

Take the Eagrett as an example. Today its row ends `false, true, false, true`, which gives `shielded` false, `attackInAir` true, an `attackCount` of 3, `builder` false and `flying` true. With `Attack | Fly` the value is 2 | 8 = 10. `Has` finds bit 2 and bit 8 set and bits 1 and 4 clear, so every field comes out the same.

The Vanguard is a second example. Its row ends `true, false, false, false`, so `shielded` is true and it has no attack, no building and no flight. With `Shield` the value is 1. Only `d.shielded` is true, `attackCount` stays 0 and `attackInAir` stays false.

The edge case worth naming is `None`. Because it is zero, `Has` returns false for every flag, so a plain gnome gets exactly the four `false` values it gets today. The enum values must stay distinct powers of two. If two traits shared a bit, asking for one would wrongly report the other. I will spell out the values explicitly rather than rely on implicit numbering, which would make `Attacks` equal 2 but `Builder` equal 3.

Nothing outside the class can see the enum. It is private, and `Foe` and `Has` are private too, so a private parameter type is allowed. The public signature `Enemy(E type)` is unchanged. The default branch still serves every kind without its own case, COUNT included, and still returns the Shaman Berserker data with the builder trait. Name, description suffix, score, speed, life, resource damage, icon and loot table are all computed exactly as before.

Some comments become false and need mending. The note above the switch lists "shielded, attacks, builder and flying" as separate arguments; it will instead say the row ends with its traits, with unnamed traits off. The note above `attackSettings` says "attacks sets attackInAir"; it will name the Attacks trait instead. The remark that `LevelPrefabs.Foe` replaces rate, force and projectile for attackers that do not fly is still accurate and stays.

I have to watch one naming clash. The class already calls a `Build` type elsewhere, in `Skin`, through `Build.Go`. If I named the local constant `Build`, it would shadow that type inside `Enemy`. It would still compile, since `Enemy` never calls `Build.Go`, but it would be confusing. So the constant is `Builder`, matching the enum member and the `builder` field it feeds.

A test should pin the translation down kind by kind. For each kind with its own case, and for one value that falls to the default, it should check `shielded`, `flying`, `attackSettings.attackInAir`, `attackSettings.attackCount` and `buildSettings.builder` against the values the boolean rows produce today. At minimum it should cover the Eagrett (attacks and flies), the Wingrider (flies without attacking), the Vanguard (shielded) and the Engineer (builder). Those four exercise the Shielded, Builder and Flying bits alone and the one combination the table uses.

@@ -136,52 +136,74 @@
         return d;
     }
 
+    /// <summary>
+    /// An enemy kind's yes-or-no traits, combined with |, so a row names what a kind has instead
+    /// of passing four bare booleans. Each value is its own bit; a trait a row does not name is off.
+    /// </summary>
+    [System.Flags]
+    enum Trait
+    {
+        None = 0,
+        // Stored as EnemyData.shielded.
+        Shielded = 1,
+        // Sets attackInAir and an attackCount of 3 (0 without it).
+        Attacks = 2,
+        // Stored as buildSettings.builder.
+        Builder = 4,
+        // Stored as EnemyData.flying.
+        Flying = 8
+    }
+
     /// <summary>The data of each enemy kind (fresh each call): name, score, speed, traits, loot.</summary>
     public static EnemyData Enemy(E type)
     {
-        // Each case passes name, description suffix, score, speed, life, resources stolen,
-        // shielded, attacks, builder and flying. Suffixes are not unique: SAND shares GREEN's and
-        // EAGRETT shares WINGRIDER's. Any kind without its own case, COUNT included, gets the
-        // Shaman Berserker data from default.
+        // Each case passes name, description suffix, score, speed, life, resources stolen and
+        // traits; the traits a row does not name are off, and None means a kind has none of them.
+        // Suffixes are not unique: SAND shares GREEN's and EAGRETT shares WINGRIDER's. Any kind
+        // without its own case, COUNT included, gets the Shaman Berserker data from default.
+        // The short local names keep the rows readable, as O and D do in the power-up table.
+        const Trait None = Trait.None, Shield = Trait.Shielded, Attack = Trait.Attacks, Builder = Trait.Builder, Fly = Trait.Flying;
         switch (type)
         {
-            case E.GREEN: return Foe(type, "Green Gnome", "GREEN", 10, S.NORMAL, 1, 1, false, false, false, false);
-            case E.BLUE: return Foe(type, "Blue Gnome", "BLUE", 15, S.SLOW, 2, 1, false, false, false, false);
-            case E.RED: return Foe(type, "Red Gnome", "RED", 20, S.FAST, 1, 2, false, false, false, false);
-            case E.ENGINEER: return Foe(type, "Engineer", "ENGINEER", 30, S.SLOW, 1, 0, false, false, true, false);
-            case E.VANGUARD: return Foe(type, "Vanguard", "VANGUARD", 40, S.SLOW, 3, 1, true, false, false, false);
-            case E.ALCHEMIST: return Foe(type, "Alchemist", "ALCHEMIST", 35, S.NORMAL, 1, 0, false, true, false, false);
-            case E.TINKER: return Foe(type, "Tinker", "TINKER", 30, S.NORMAL, 1, 0, false, false, true, false);
-            case E.SAND: return Foe(type, "Sand Gnome", "GREEN", 15, S.NORMAL, 1, 1, false, false, false, false);
-            case E.BUCCANEER: return Foe(type, "Buccaneer", "BUCCANEER", 25, S.NORMAL, 2, 1, false, false, false, false);
-            case E.PIRATE: return Foe(type, "Pirate Captain", "PIRATE_CAPTAIN", 60, S.SLOW, 4, 2, false, true, false, false);
-            case E.MAGE: return Foe(type, "Mage", "MAGE", 50, S.SLOW, 2, 0, false, true, false, false);
-            case E.BLUEGREEN: return Foe(type, "Buckler", "BUCKLER", 25, S.SLOW, 1, 1, true, false, false, false);
-            case E.BOMBER: return Foe(type, "Bomber", "BOMBER", 40, S.NORMAL, 1, 0, false, true, false, false);
-            case E.AXEMAN: return Foe(type, "Axeman", "AXEMAN", 35, S.NORMAL, 2, 0, false, true, false, false);
-            case E.EAGRETT: return Foe(type, "Eagrett", "WINGRIDER", 20, S.VERY_FAST, 1, 0, false, true, false, true);
-            case E.WINGRIDER: return Foe(type, "Wingrider", "WINGRIDER", 30, S.FAST, 1, 1, false, false, false, true);
-            case E.WINGRIDER_AXEMAN: return Foe(type, "Wingrider Axeman", "WINGRIDER_AXEMAN", 45, S.FAST, 2, 0, false, true, false, true);
-            case E.ORANGE: return Foe(type, "Orange Gnome", "ORANGE", 20, S.VERY_FAST, 1, 1, false, false, false, false);
-            case E.SCAVENGER: return Foe(type, "Scavenger", "SCAVENGER", 35, S.NORMAL, 1, 2, false, true, false, false);
-            case E.SHAMAN_HEALER: return Foe(type, "Shaman Healer", "SHAMAN_HEALER", 50, S.VERY_SLOW, 2, 0, false, false, true, false);
-            default: return Foe(type, "Shaman Berserker", "SHAMAN_BERSERKER", 50, S.VERY_SLOW, 2, 0, false, false, true, false);
+            case E.GREEN: return Foe(type, "Green Gnome", "GREEN", 10, S.NORMAL, 1, 1, None);
+            case E.BLUE: return Foe(type, "Blue Gnome", "BLUE", 15, S.SLOW, 2, 1, None);
+            case E.RED: return Foe(type, "Red Gnome", "RED", 20, S.FAST, 1, 2, None);
+            case E.ENGINEER: return Foe(type, "Engineer", "ENGINEER", 30, S.SLOW, 1, 0, Builder);
+            case E.VANGUARD: return Foe(type, "Vanguard", "VANGUARD", 40, S.SLOW, 3, 1, Shield);
+            case E.ALCHEMIST: return Foe(type, "Alchemist", "ALCHEMIST", 35, S.NORMAL, 1, 0, Attack);
+            case E.TINKER: return Foe(type, "Tinker", "TINKER", 30, S.NORMAL, 1, 0, Builder);
+            case E.SAND: return Foe(type, "Sand Gnome", "GREEN", 15, S.NORMAL, 1, 1, None);
+            case E.BUCCANEER: return Foe(type, "Buccaneer", "BUCCANEER", 25, S.NORMAL, 2, 1, None);
+            case E.PIRATE: return Foe(type, "Pirate Captain", "PIRATE_CAPTAIN", 60, S.SLOW, 4, 2, Attack);
+            case E.MAGE: return Foe(type, "Mage", "MAGE", 50, S.SLOW, 2, 0, Attack);
+            case E.BLUEGREEN: return Foe(type, "Buckler", "BUCKLER", 25, S.SLOW, 1, 1, Shield);
+            case E.BOMBER: return Foe(type, "Bomber", "BOMBER", 40, S.NORMAL, 1, 0, Attack);
+            case E.AXEMAN: return Foe(type, "Axeman", "AXEMAN", 35, S.NORMAL, 2, 0, Attack);
+            case E.EAGRETT: return Foe(type, "Eagrett", "WINGRIDER", 20, S.VERY_FAST, 1, 0, Attack | Fly);
+            case E.WINGRIDER: return Foe(type, "Wingrider", "WINGRIDER", 30, S.FAST, 1, 1, Fly);
+            case E.WINGRIDER_AXEMAN: return Foe(type, "Wingrider Axeman", "WINGRIDER_AXEMAN", 45, S.FAST, 2, 0, Attack | Fly);
+            case E.ORANGE: return Foe(type, "Orange Gnome", "ORANGE", 20, S.VERY_FAST, 1, 1, None);
+            case E.SCAVENGER: return Foe(type, "Scavenger", "SCAVENGER", 35, S.NORMAL, 1, 2, Attack);
+            case E.SHAMAN_HEALER: return Foe(type, "Shaman Healer", "SHAMAN_HEALER", 50, S.VERY_SLOW, 2, 0, Builder);
+            default: return Foe(type, "Shaman Berserker", "SHAMAN_BERSERKER", 50, S.VERY_SLOW, 2, 0, Builder);
         }
     }
 
-    static EnemyData Foe(E type, string name, string desc, int score, S speed, int life, int steals, bool shielded, bool attacks, bool builder, bool flying)
+    static EnemyData Foe(E type, string name, string desc, int score, S speed, int life, int steals, Trait traits)
     {
         EnemyData d = ScriptableObject.CreateInstance<EnemyData>();
+        // Read once, since the attack settings use it twice.
+        bool attacks = Has(traits, Trait.Attacks);
         // The description id is the suffix with "ID_ENEMY_DESC_" in front, e.g.
         // "ID_ENEMY_DESC_MAGE".
         d.enemyType = type; d.name = name; d.descriptionTextID = "ID_ENEMY_DESC_" + desc;
         // The steals argument becomes resourceDamage.
         d.score = score; d.speed = speed; d.life = life; d.resourceDamage = steals;
-        d.shielded = shielded; d.flying = flying; d.icon = Art(name);
-        // attacks sets attackInAir and picks an attackCount of 3 or 0. LevelPrefabs.Foe replaces
-        // the rate, force and projectile for attackers that do not fly.
+        d.shielded = Has(traits, Trait.Shielded); d.flying = Has(traits, Trait.Flying); d.icon = Art(name);
+        // The Attacks trait sets attackInAir and picks an attackCount of 3 or 0. LevelPrefabs.Foe
+        // replaces the rate, force and projectile for attackers that do not fly.
         d.attackSettings = new EnemyData.AttackSettings { attackInAir = attacks, groundAttackSpot = "", attackRate = 0.5f, attackCount = attacks ? 3 : 0, attackForce = new Vector2(-20, 20) };
-        d.buildSettings = new EnemyData.BuildSettings { builder = builder };
+        d.buildSettings = new EnemyData.BuildSettings { builder = Has(traits, Trait.Builder) };
         // Gold loot is half the score by integer division, with chance 1f; score 35 gives 17 gold.
         // Gems come at 0.02, repair kits and stock crates at 0.05 each, one of each per drop.
         d.lootTable = new List<EnemyData.LootTable> {
@@ -193,6 +215,9 @@
     {
         return new EnemyData.LootTable { item = item, amount = amount, chance = chance };
     }
+
+    // True when flag's bit is set in traits; None sets no bit, so every trait reads false.
+    static bool Has(Trait traits, Trait flag) { return (traits & flag) != 0; }
 
     /// <summary>
     /// Art gives a bare Sprite that carries only a name.
